The bureau picker copes badly with an incomplete master or a master file that cannot be written. A region with no prefectures, or a preselected prefecture with no bureaus, ends in an index or "no elements" exception. A master with no regions fails with an equally bare error, after the background is already dimmed. A failed save of the usage counts escapes while a choice is being confirmed. Empty entries should simply offer 戻る, an unusable master should be refused before anything is dimmed with an error naming the master path, and a failed count save should only be traced as a warning.

The picker assumes that the master is complete at every level and that its file can always be written. Neither is guaranteed, because the tree is loaded from a file and the same object is later serialized again. When the assumption fails, the person holding the remote control gets a raw collection exception, and whoever looks into it learns nothing about which data is at fault.

The first weak spot is in Indicate. If no prefecture contains the current bureau name, it takes the most used one with OrderByDescending and First, and it then does the same for the bureau. First on an empty list throws InvalidOperationException with a generic message about a sequence without elements. So a region with no prefectures, or a prefecture with no bureaus, stops the dialog from opening when the fallback lands on it.

The second spot is ArrowAction. Whenever the active column is 0 or 1 it reads labelList[1][yL[1]].Text to rebuild the bureau column. Take a region with zero prefectures: labelList[1] has Count 0 and yL[1] is 0, so the indexer throws ArgumentOutOfRangeException in the middle of a key press. The same selection now passes null to 支局Set, which builds a list holding only 戻る, and yL[2] is set to 0, which is exactly that row.

I choose 戻る as the answer to an empty level because 支局Set already appends that row to whatever it finds. A prefecture with no bureaus reached by the arrow keys therefore already shows a lone 戻る, and only the preselection in Indicate breaks on it. Extending that behaviour one level up keeps a single rule: nothing to pick means you can go back. Hiding empty regions from the first column would also avoid the crash, but it would conceal a gap in the master that somebody should fill.

In Indicate both fallbacks become FirstOrDefault, and the row index is 0 when nothing is found. Suppose the current name is not in the master and the chosen prefecture has an empty 支局 list. Today the second First throws. Afterwards 支局 stays null, yL[2] is 0 and the highlight sits on 戻る. When the name does match, or the fallback finds something, the same FindIndex lookups on the label text run as before, so the preselected path does not move.

Once an empty prefecture column can be entered, the row keys need care. On ↑ with yL at 0 the present expression yields Count - 1, which is -1 for an empty column, and on ↓ the comparison 0 != -1 is true, so the row becomes 1. Neither row exists, and a negative one would probably upset the scroll position as well. Both cases therefore leave the switch early when the active column holds no labels. The wrap-around for populated columns is untouched.

A master without any region is a different matter. There is nothing to show in the first column, so offering 戻る would disguise a broken or wrong file as an empty choice. Here I want a hard failure, but a useful one. The check runs as the first thing in Indicate, before the background opacity is set to 0.75 and before base.Indicate, so a refused master does not leave the screen dimmed. It throws InvalidOperationException, the type First already gives for an empty sequence, with a message that carries pForm.Info.MasterDataPath.

The same check covers a null master, which would otherwise surface as a NullReferenceException. I considered testing at construction time instead. CarElement1 creates the dialog with new BureauDialog(_pForm) separately from its Indicate call, so a throw in the constructor could break that control even when nobody opens the picker. Testing on opening keeps the failure where the data is actually needed.

The last spot is the save at the end of PrioritySet. By then the counters are already raised in memory, and bMaster.Serialize() is called bare. If the file is locked or read-only, an IOException or UnauthorizedAccessException probably comes straight out of it. The confirmation very likely still has to hand the chosen bureau on after this point, so a bookkeeping failure would cost the user the choice. The counts only influence ordering, which is not worth that price.

I catch just those two types rather than Exception. They describe an unwritable file, whereas anything else, such as a fault in the serialized types, is a programming error that should stay loud. Whether Serialize lets these exceptions through or wraps them still has to be checked in its own code; if it wraps them, the behaviour is simply what it is now. I do not roll the counters back, because they are correct and a later successful save writes them along with the next increment.

For reporting I use Trace.TraceWarning with the path and the exception message. A message box would need a confirmation that a remote-control user may not be able to give, and it would interrupt a choice that has in fact succeeded. The trace leaves something for maintenance without stopping the operator. This needs System.Diagnostics and System.IO among the using directives.

Tests should pin down four things with small masters. A region without prefectures can be selected, entered and left, shows only 戻る in the bureau column, and ignores ↑ and ↓ in the empty column. An unknown name whose fallback prefecture is empty opens with row 0 highlighted. A master with no regions throws with the path in the message and leaves the background opacity alone. Finally, with a read-only master file and reordering in force, confirming a bureau still delivers its name.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using CommunicationData.Remote;
 using XmlFileControl;
@@ -208,6 +210,9 @@
         /// <param name="bInfo">背景情報</param>
         public override void Indicate(ダイアログ.背景情報 bInfo, Func<String> getF, Action<String> setA)
         {
+            // Runs before the background is dimmed, so a refused master leaves the screen as it was.
+            MasterCheck();
+
             pForm.BackgroundD.Opacity = 0.75;
             base.Indicate(bInfo, getF, setA);
 
@@ -242,18 +247,21 @@
 
             if (都道府県 == null)
             {
-                都道府県 = 地方.都道府県.OrderByDescending(n => n.使用頻度).First();
-            }
-            yL[1] = labelList[1].FindIndex(n => n.Text == 都道府県.名前);
-
-            支局Set(都道府県.名前);
-
-            Bureau 支局 = 都道府県.支局.FirstOrDefault(a => a.名前 == name);
-            if (支局 == null)
-            {
-                支局 = 都道府県.支局.OrderByDescending(n => n.使用頻度).First();
-            }
-            yL[2] = labelList[2].FindIndex(n => n.Text == 支局.名前);
+                // Stays null when the region has no prefectures.
+                都道府県 = 地方.都道府県.OrderByDescending(n => n.使用頻度).FirstOrDefault();
+            }
+            yL[1] = 都道府県 == null ? 0 : labelList[1].FindIndex(n => n.Text == 都道府県.名前);
+
+            支局Set(都道府県 == null ? null : 都道府県.名前);
+
+            Bureau 支局 = null;
+            if (都道府県 != null)
+            {
+                支局 = 都道府県.支局.FirstOrDefault(a => a.名前 == name)
+                    ?? 都道府県.支局.OrderByDescending(n => n.使用頻度).FirstOrDefault();
+            }
+            // Without any bureau, row 0 is the 戻る row.
+            yL[2] = 支局 == null ? 0 : labelList[2].FindIndex(n => n.Text == 支局.名前);
 
             // With xL at 2, ArrowAction skips both rebuilds, so the yL values set above survive
             // and only LabelAdjust runs.
@@ -298,10 +306,15 @@
         {
             this.SuspendLayout();
 
-            // The prefecture is reached through the region that contains it, matched by name only.
-            var 支局List = bMaster.地方
-                .FirstOrDefault(a => a.都道府県.Any(b => b.名前 == name)).都道府県
-                .FirstOrDefault(n => n.名前 == name).支局.OrderByDescending(n => n.使用頻度).Select(n => n.名前).ToList();
+            // A null name means the region has no prefectures, so no bureau is listed.
+            var 支局List = new List<string>();
+            if (name != null)
+            {
+                // The prefecture is reached through the region that contains it, matched by name only.
+                支局List = bMaster.地方
+                    .FirstOrDefault(a => a.都道府県.Any(b => b.名前 == name)).都道府県
+                    .FirstOrDefault(n => n.名前 == name).支局.OrderByDescending(n => n.使用頻度).Select(n => n.名前).ToList();
+            }
 
             // A "戻る" row is always appended last; Hidete turns it into null.
             支局List.Add("戻る");
@@ -361,7 +374,49 @@
             bMaster.地方[x].都道府県[y].支局[z].使用頻度++;
 
             // Writes the updated counts back to the master file.
-            bMaster.Serialize();
+            MasterSave();
+        }
+
+        /// <summary>
+        /// 支局情報の確認
+        /// </summary>
+        private void MasterCheck()
+        {
+            if (bMaster == null || bMaster.地方.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "支局マスタに地方が登録されていません: " + pForm.Info.MasterDataPath);
+            }
+        }
+
+        /// <summary>
+        /// 支局情報の保存
+        /// </summary>
+        private void MasterSave()
+        {
+            // The counts only affect the order of the lists, so an unwritable file must not stop
+            // the confirmed choice; the counts stay in memory for the next save.
+            try
+            {
+                bMaster.Serialize();
+            }
+            catch (IOException ex)
+            {
+                SaveFailureTrace(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                SaveFailureTrace(ex);
+            }
+        }
+
+        /// <summary>
+        /// 保存失敗の記録
+        /// </summary>
+        private void SaveFailureTrace(Exception ex)
+        {
+            Trace.TraceWarning(
+                "支局マスタの使用頻度を保存できませんでした: " + pForm.Info.MasterDataPath + " (" + ex.Message + ")");
         }
         #endregion
 
@@ -380,7 +435,8 @@
             }
             if (xL <= 1)
             {
-                支局Set(labelList[1][yL[1]].Text);
+                // A region without prefectures leaves only the 戻る row in the bureau column.
+                支局Set(labelList[1].Count > 0 ? labelList[1][yL[1]].Text : null);
                 yL[2] = 0;
             }
 
@@ -424,12 +480,15 @@
                     ArrowAction();
                     break;
                 case "↑":
+                    // An empty column has no row to move to.
+                    if (labelList[xL].Count == 0) { break; }
                     // Row moves wrap within the active column, e.g. with 5 rows ↑ from 0 selects 4
                     // and ↓ from 4 selects 0.
                     yL[xL] = yL[xL] != 0 ? yL[xL] - 1 : labelList[xL].Count - 1;
                     ArrowAction();
                     break;
                 case "↓":
+                    if (labelList[xL].Count == 0) { break; }
                     yL[xL] = yL[xL] != labelList[xL].Count - 1 ? yL[xL] + 1 : 0;
                     ArrowAction();
                     break;
